A tab today can only show the page it was opened with. Start puts the home address into the tab's history, and after that nothing on the tab lets the UI open another address or return to the home page. Bindings are also never told when the current page changes. The close command's enabled state is not refreshed when closing starts or ends. A tab should accept an address typed by the user and be able to go back to its home address. Both should be available as commands that are disabled while the tab is closing, and the page should raise change notifications whenever it changes.

The tab view model owns an `IHistory` built from `new History(this)`. The only places that change the contents of that history are `Start` and `Close`. `Start` pushes `HomeAddress` and `Close` clears it. `Page` is a plain getter over `_history.CurrentPage`. So once a tab has started, its page never changes for as long as it lives. The navigation view model creates tabs with `new TabViewModel(this, uri)` and calls `tab.Start()`, and it selects, focuses and closes them. Nothing on the tab lets the view ask for a different address. That is the missing piece: a tab without navigation is a frame that shows one page.

A second, smaller gap belongs to the same problem. `Page` never raises `PropertyChanged`. A view bound to it reads it once and is never told that the history moved. That does not matter today, because the history only moves in `Start` and `Close`. It matters as soon as the tab can navigate, so every place where the history changes should notify `Page`.

The third gap is in the command plumbing. `CloseCommand` is built with `CanClose`, which returns `!IsCloseProcess`. The `IsCloseProcess` setter raises `PropertyChanged` for itself, but it never calls `RaiseCanExecuteChanged` on the command. A button bound to `CloseCommand` therefore has no reason to re-query `CanExecute` when closing starts or finishes. The predicate exists but is never acted on. New navigation commands need the same "disabled while closing" behaviour, so it makes sense to fix the refresh once, for all the tab's commands.

I am adding two public operations. `Navigate(string address)` opens an address in this tab. `GoHome()` opens `HomeAddress` again. Each has a predicate, `CanNavigate` and `CanGoHome`. Each is also exposed as a command next to `CloseCommand`: `NavigateCommand` is an `MvxCommand<string>`, so the address bar can pass its text as the parameter, and `HomeCommand` is a plain `MvxCommand`. Both command types come from the MvvmCross namespace the file already imports, so no new using is needed. `Uri` for the address check comes from `System`, which is also imported already.

I also considered another route: letting the history or the navigation view model do the work, for example with a method on the navigation side that takes a tab and an address. I prefer the tab for two reasons. The tab is the object that owns `_history`. It is also the object that knows whether it is closing. Putting navigation anywhere else would mean exposing the history or `IsCloseProcess` checks to another class. I also do not rely on any history operation beyond `Push`, which the tab already uses. Back and forward would need more from `IHistory` than this class currently calls, so they stay out of this change.

`Navigate` does some light normalisation, because the input comes straight from a text box. The address is trimmed. If what remains is already an absolute URI according to `Uri.TryCreate` with `UriKind.Absolute`, it is pushed as is. Otherwise "http://" is put in front of it. For example, `Navigate("  example.com ")` pushes "http://example.com". `Navigate("about:blank")` pushes "about:blank" unchanged, because it has a scheme. `Navigate("   ")` and `Navigate(null)` do nothing, because `CanNavigate` rejects blank input with `string.IsNullOrWhiteSpace`. Today none of these calls exists. The only way to get a page into a tab is the constructor argument plus `Start`.

`GoHome` deliberately pushes `HomeAddress` exactly as `Start` does, without normalisation. The home address comes from code, not from a user, and the two paths should agree: going home after a few navigations should show the same entry that `Start` put at the bottom of the history. `CanGoHome` returns false while closing and when `HomeAddress` is blank. `HomeAddress` has a public setter, so its setter also refreshes the commands. A home command bound in the view then follows changes to the home address.

The refresh is done in one private helper that calls `RaiseCanExecuteChanged` on `CloseCommand`, `NavigateCommand` and `HomeCommand`. It is called from the `IsCloseProcess` setter and from the `HomeAddress` setter. One ordering problem has to be handled: the constructor sets `HomeAddress` before any command is created. The helper therefore skips commands that are still null. The alternative is to reorder the constructor so the commands come first. But `_history` is created after `HomeAddress`, and I would rather not disturb that sequence, so the null checks stay in the helper, with a comment saying why.

The `Close` method gains one notification. After `_history.Clear()` it raises `PropertyChanged` for `Page`. That keeps a bound view honest, and it matters most when `RemoveTab` then throws. In that case the catch block reports the error and the tab stays in place with an empty history. Without the notification, the view would keep showing a page that no longer exists. The comment above `IsCloseProcess = true` says `CanClose` reports false during that window. That is still true, and it now holds for the navigation predicates too, so I am widening the comment to say so.

`Start` keeps its current behaviour: it pushes `HomeAddress` and nothing else changes about what ends up in the history. After the push it now raises `PropertyChanged` for `Page`. Callers that only call `tab.Start()` see the same history as before, plus one notification they are free to ignore.

There are a few edge cases. `Navigate` and `GoHome` check their predicates themselves rather than trusting the command layer. Code can call the public methods directly while `IsCloseProcess` is true, and pushing into a history that `Close` is about to clear would be pointless. A caller can pass anything to `MvxCommand<string>`, including null. `CanNavigate` handles that before `NormalizeAddress` ever calls `Trim`. Strings such as "localhost:8080" may be read by `Uri` as having a scheme. I am not going to second-guess `Uri` there. Anything it accepts as absolute is left alone, and the user can always type the scheme explicitly.

A caller will notice these differences. There are new public members: `Navigate`, `CanNavigate`, `GoHome`, `CanGoHome`, `NavigateCommand` and `HomeCommand`. `Page` now raises change notifications from `Start`, `Close` and the two navigation paths. `CloseCommand` now raises `CanExecuteChanged` whenever `IsCloseProcess` flips, and also when `HomeAddress` is set. A view bound to the close button will therefore visibly disable it during a close. All existing uses keep compiling: `Close`, `Start`, `Focus`, `Unfocus`, `Index` and the constructor signature are untouched.

Tests should pin down several things. `Navigate` with a bare host pushes the "http://" form. `Navigate` with an absolute URI pushes it verbatim, after trimming. Blank and null input leave the history untouched and raise no `Page` notification. `GoHome` pushes `HomeAddress` unchanged. Both methods do nothing while `IsCloseProcess` is true. Setting `IsCloseProcess` raises `CanExecuteChanged` on all three commands. Constructing a tab does not throw, even though `HomeAddress` is set before the commands exist. `Close` raises a `Page` notification even when `RemoveTab` throws.

@@ -20,6 +20,8 @@
             HomeAddress = homeAddress;
             _history = new History(this);
             CloseCommand = new MvxCommand(Close, CanClose);
+            NavigateCommand = new MvxCommand<string>(Navigate, CanNavigate);
+            HomeCommand = new MvxCommand(GoHome, CanGoHome);
         }
 
         public override void Start()
@@ -27,6 +29,7 @@
 			// The history begins with the home address, so HomeAddress must be set before Start
 			// runs.
 			_history.Push(HomeAddress);
+			RaisePropertyChanged(() => Page);
         }
 
         public virtual void Focus()
@@ -46,6 +49,7 @@
             {
                 _homeAddress = value;
                 RaisePropertyChanged(() => HomeAddress);
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -94,12 +98,59 @@
 			{
 				_isCloseProcess = value;
 				RaisePropertyChanged(() => IsCloseProcess);
+				RaiseCommandsCanExecuteChanged();
 			}
         }
 
         public IPage Page
         {
             get { return _history.CurrentPage; }
+        }
+
+        /// <summary>
+        /// Opens the given address in this tab. The address is trimmed, and one that is not an
+        /// absolute URI is treated as a web address. Blank input and calls made while the tab is
+        /// closing are ignored.
+        /// </summary>
+        public void Navigate(string address)
+        {
+            if (!CanNavigate(address))
+                return;
+
+            _history.Push(NormalizeAddress(address));
+            RaisePropertyChanged(() => Page);
+        }
+
+        public bool CanNavigate(string address)
+        {
+            return !IsCloseProcess && !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Opens the home address again. It is pushed exactly as Start pushes it.
+        /// </summary>
+        public void GoHome()
+        {
+            if (!CanGoHome())
+                return;
+
+            _history.Push(HomeAddress);
+            RaisePropertyChanged(() => Page);
+        }
+
+        public bool CanGoHome()
+        {
+            return !IsCloseProcess && !string.IsNullOrWhiteSpace(HomeAddress);
+        }
+
+        static string NormalizeAddress(string address)
+        {
+            var trimmed = address.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return trimmed;
+
+            return "http://" + trimmed;
         }
 
         /// <summary>
@@ -110,10 +161,11 @@
         {
             try
             {
-                // Set first so that CanClose reports false while the history is cleared and the
-                // tab removed.
+                // Set first so that CanClose, CanNavigate and CanGoHome report false while the
+                // history is cleared and the tab removed.
                 IsCloseProcess = true;
                 _history.Clear();
+                RaisePropertyChanged(() => Page);
                 _navigation.RemoveTab(this);
             }
             catch (Exception e)
@@ -127,5 +179,21 @@
         }
 
         public MvxCommand CloseCommand { get; set; }
+
+        public MvxCommand<string> NavigateCommand { get; set; }
+
+        public MvxCommand HomeCommand { get; set; }
+
+        void RaiseCommandsCanExecuteChanged()
+        {
+            // Called from property setters that also run during construction, before the
+            // commands exist.
+            if (CloseCommand != null)
+                CloseCommand.RaiseCanExecuteChanged();
+            if (NavigateCommand != null)
+                NavigateCommand.RaiseCanExecuteChanged();
+            if (HomeCommand != null)
+                HomeCommand.RaiseCanExecuteChanged();
+        }
     }
 }
